The controller lets the object fly without any limit. Pushing forward while pitched down drives it through the ground. Nothing stops it leaving the play area. After the joystick is released it keeps coasting along its last direction with no end.

I want an optional flight area around the starting position: a horizontal radius plus lower and upper height limits. Movement should slow toward the minimum speed when heading for an edge. It must never pass an edge, and coasting should slide along or stop at an edge rather than press into it. Existing setups must behave exactly as today.

Today the last line of `joyStickInputProcessing` moves the object by `_localDirection * Time.deltaTime * _movementSpeed`, and nothing checks the result. The direction comes from joystick input passed through `transform.TransformDirection`. As the existing comment says, the rotation includes pitch, so pushing forward while pitched also moves the object up or down. With the pitch read straight from the tilt angle, a player holding the device tilted and pushing forward sinks or climbs with no limit.

The else branch makes it worse. `_localDirection` is not reset on release, and `_movementSpeed` only eases down to `_minMovementSpeed` and is clamped there, never to zero. If the minimum is above zero, the object drifts along its last direction forever once the stick is let go. That drift is intended as coasting. With no bounds, though, it ends anywhere.

What I want is an opt-in flight area with three parts. The first is a horizontal radius around the start position. The second is a lower and upper height offset relative to that same position. The third is a slowdown distance over which the applied speed eases toward the minimum as the object heads for an edge.

The area is anchored to the start position, captured in `Start` next to the other setup. I prefer that to a serialized world-space centre. The controller is added at runtime from a setup call that passes field names and values, and a centre expressed relative to wherever the object spawns needs no extra coordinates from the caller.

Compatibility drives the shape of the switch. The known setup assigns `_minCameraYRoation`, `_maxCameraYRoation`, `_mainCameraRotationSmoothing`, `_xInputSpeed` and so on by name, and it knows nothing of new fields. A new bool defaults to false, so `_useMovementBounds` left unset means every movement path takes exactly the old route: the position becomes the current position plus direction times delta time times `_movementSpeed`. I keep all existing names as they are.

I do not bolt the limit onto `_movementSpeed` itself. That value feeds the ease-in and ease-out and survives across frames. If I lowered it near an edge, turning away would start again from the reduced value and feel sluggish. Instead I compute a separate applied speed for this frame only, from the current position, the direction and `_movementSpeed`, and leave the stored speed alone. The audio pitch logic keeps reading the joystick state as before, so the engine sound does not change near a wall, which I think is right.

The slowdown only counts edges the object is actually heading toward. For the side edge, I take the dot product of the horizontal offset from the origin with the horizontal part of the direction. Only when it is positive does the remaining distance `_boundaryRadius - horizontal magnitude` count. For height, a positive direction y measures against `_maxAltitudeOffset` and a negative one against `_minAltitudeOffset`. The smallest of these distances divided by `_boundarySlowdownDistance`, clamped to 0..1, blends from `_minMovementSpeed` up to `_movementSpeed`. If no edge is ahead, the distance stays `Mathf.Infinity`, the ratio clamps to 1, and the full speed is used. A slowdown distance of zero or less skips the blend entirely. That avoids a division by zero and still lets someone have hard walls without easing.

Slowing down alone is not enough, because the minimum speed still reaches the edge. So after the step, the next position is constrained. The horizontal offset goes through `Vector3.ClampMagnitude` with `_boundaryRadius`, and the height offset is clamped between the two limits. Clamping the final position rather than the step keeps the rule simple and also pulls an object that starts outside the area back in on the first frame. That happens, for example, when the lower offset is set above zero.

Coasting needs one more piece. Without it, a released object at the wall would keep its outward direction and be clamped back every frame, sitting pinned against the edge forever. In the else branch, when bounds are on, I remove the part of `_localDirection` that points into an edge already reached. At the side edge, that is the positive component along the outward normal. At the top or bottom, it is a y that pushes further out. Whatever is left lets the object slide along the edge. If nothing is left, it stops. A small tolerance of 0.01 treats "at the edge" loosely enough that the float result of `ClampMagnitude` still counts. While the stick is held, the direction is rebuilt from input every frame, so stripping is only needed in the coast branch. The existing comment there claims the object keeps its last direction, so I amend it. I also extend the comment about pitched movement to say the height limits still hold when the area is on.

To keep inspector values sane, an `OnValidate` clamps the radius and slowdown distance to be non-negative and keeps the upper height offset at or above the lower one. It only runs in the editor, so it does not touch values assigned at runtime by the setup code. Those are the caller's responsibility. With a zero radius the object simply cannot move horizontally. The outward normal of a zero offset is the zero vector, so the stripping code does nothing odd there.

Take a concrete case: origin at (0,0,0), radius 50, slowdown distance 10, minimum speed 2 and maximum 10. The object sits at x = 45, heads along +x, and has `_movementSpeed` at 10. Today it moves at 10 and eventually crosses x = 50 unchecked. With the area on, the remaining distance is 5, the ratio is 0.5, and the applied speed is Lerp(2, 10, 0.5) = 6. At x = 49.99 with a delta time of 0.02, the applied speed is Lerp(2, 10, 0.001), about 2.008, so the step is about 0.04. That gives x ≈ 50.03, which `ClampMagnitude` brings back to 50. If the stick is then released, the stored +x direction is fully outward and becomes zero, so the object stops at the edge instead of pinning itself there.

A second case is height. With limits of -5 and 20, pitching down and pushing forward from y = -4.95 produces a step that would go below -5. Today it continues down through the floor. With the area on, y is clamped at -5. On release, the downward y is stripped and any horizontal part of the coast carries on along the floor.

Tests should pin down four things. First, with `_useMovementBounds` false, positions match the old formula exactly. Second, a position that would land outside the radius or past either height limit is clamped onto the boundary. Third, the applied speed equals `_movementSpeed` when heading inward or parallel, and equals `_minMovementSpeed` once the object sits on the edge heading outward. Fourth, coasting along a diagonal into a wall keeps only the tangential part of the direction.

@@ -3,6 +3,9 @@
  * speed and the pitch of its AudioSource between set bounds. Update rotates first and then moves,
  * so movement uses the just-updated facing. Yaw builds up from the "Tilt Horizontal" axis only
  * while the CustomTiltSideWays angle is above 8, and pitch is read straight from its tilted angle.
+ * When _useMovementBounds is set, movement stays inside a flight area around the start position:
+ * a horizontal radius plus lower and upper height offsets, with speed easing toward the minimum
+ * while heading for an edge. Left unset, movement is unbounded as before.
  * Start needs an object tagged "Custom Tilt" and an AudioSource on this object.
  */
 using UnityEngine;
@@ -29,6 +32,12 @@
 	[SerializeField] private float _audioMaxPitch;
 	[SerializeField] private float _pitchSmoothing;
 
+	[SerializeField] private bool _useMovementBounds; // keeps the object inside a flight area around its start position
+	[SerializeField] private float _boundaryRadius; // horizontal distance allowed from the start position
+	[SerializeField] private float _minAltitudeOffset; // lowest height relative to the start position
+	[SerializeField] private float _maxAltitudeOffset; // highest height relative to the start position
+	[SerializeField] private float _boundarySlowdownDistance; // distance from an edge over which speed eases toward the minimum
+
 	private float _localXRotation;
 	private float _localYRotation;
 	private Quaternion _localRotation;
@@ -36,6 +45,8 @@
 	private float _movementSpeed;
 	private AudioSource _localAudioSource;
 	private CustomTiltSideWays _customTilt;
+	private Vector3 _boundaryOrigin;
+	private const float _boundaryTolerance = 0.01f; // how close to an edge still counts as touching it
 
 	#endregion
 
@@ -46,7 +57,17 @@
 		_localYRotation = transform.eulerAngles.y;
 		_customTilt = GameObject.FindGameObjectWithTag("Custom Tilt").GetComponent<CustomTiltSideWays>();
 		_localAudioSource = GetComponent<AudioSource>();
-
+		// the flight area is measured from where the object starts
+		_boundaryOrigin = transform.position;
+
+	}
+
+	void OnValidate()
+	{
+		// keeps the flight area usable when values are typed in the inspector
+		_boundaryRadius = Mathf.Max(0, _boundaryRadius);
+		_boundarySlowdownDistance = Mathf.Max(0, _boundarySlowdownDistance);
+		_maxAltitudeOffset = Mathf.Max(_minAltitudeOffset, _maxAltitudeOffset);
 	}
 
 	// Update is called once per frame
@@ -83,7 +104,7 @@
 		{
 			_localDirection = new Vector3(CrossPlatformInputManager.GetAxis("Horizontal"), 0, CrossPlatformInputManager.GetAxis("Vertical"));
 			// Input becomes relative to facing; since the rotation includes pitch, pushing forward
-			// while pitched also moves vertically.
+			// while pitched also moves vertically. With the flight area on, its height limits still hold.
 			_localDirection = transform.TransformDirection(_localDirection);
 
 			// for smoothing
@@ -99,14 +120,35 @@
 		{
 
 			// _localDirection is not reset here, so after release the object keeps moving along
-			// its last direction while speed eases to the minimum.
+			// its last direction while speed eases to the minimum. With the flight area on, the part
+			// of that direction pushing into an edge already reached is dropped, so coasting slides
+			// along the edge or stops instead of pressing into it.
+			if (_useMovementBounds)
+			{
+				_localDirection = removeBlockedDirection(transform.position, _localDirection);
+			}
 			_movementSpeed = Mathf.Lerp(_movementSpeed, _minMovementSpeed, Time.deltaTime * _movementSmoothingDecrease);
 			_movementSpeed = Mathf.Clamp(_movementSpeed, _minMovementSpeed, _maxMovementSpeed);
 
 			_localAudioSource.pitch = clampAndSmooth(_localAudioSource.pitch, _audioMinPitch, _audioMinPitch, _audioMaxPitch, _pitchSmoothing);
 		}
 
-		transform.position += _localDirection * Time.deltaTime * _movementSpeed;
+		// _movementSpeed itself is left untouched so easing resumes normally after turning away
+		float _appliedSpeed = _movementSpeed;
+
+		if (_useMovementBounds)
+		{
+			_appliedSpeed = boundedSpeed(transform.position, _localDirection, _movementSpeed);
+		}
+
+		Vector3 _nextPosition = transform.position + _localDirection * Time.deltaTime * _appliedSpeed;
+
+		if (_useMovementBounds)
+		{
+			_nextPosition = constrainToBounds(_nextPosition);
+		}
+
+		transform.position = _nextPosition;
 	}
 
 	/// <summary>
@@ -138,4 +180,83 @@
 		return Mathf.Clamp(_currentValue, _minValue, _maxValue);
 	}
 
+	/// <summary>
+	/// Eases the speed toward _minMovementSpeed as the object nears an edge it is heading for,
+	/// e.g. 5 units from the edge with a slowdown distance of 10 gives halfway between min and current.
+	/// </summary>
+	private float boundedSpeed(Vector3 _position, Vector3 _direction, float _speed)
+	{
+		if (_boundarySlowdownDistance <= 0)
+		{
+			return _speed;
+		}
+
+		Vector3 _offset = _position - _boundaryOrigin;
+		Vector3 _horizontalOffset = new Vector3(_offset.x, 0, _offset.z);
+		float _edgeDistance = Mathf.Infinity;
+
+		// only edges the object is heading toward slow it down
+		if (Vector3.Dot(_horizontalOffset, new Vector3(_direction.x, 0, _direction.z)) > 0)
+		{
+			_edgeDistance = Mathf.Min(_edgeDistance, _boundaryRadius - _horizontalOffset.magnitude);
+		}
+
+		if (_direction.y > 0)
+		{
+			_edgeDistance = Mathf.Min(_edgeDistance, _maxAltitudeOffset - _offset.y);
+		}
+		else if (_direction.y < 0)
+		{
+			_edgeDistance = Mathf.Min(_edgeDistance, _offset.y - _minAltitudeOffset);
+		}
+
+		float _approach = Mathf.Clamp01(_edgeDistance / _boundarySlowdownDistance);
+		return Mathf.Lerp(_minMovementSpeed, _speed, _approach);
+	}
+
+	/// <summary>
+	/// Pulls a position back inside the flight area: horizontal radius first, then the height limits.
+	/// </summary>
+	private Vector3 constrainToBounds(Vector3 _position)
+	{
+		Vector3 _offset = _position - _boundaryOrigin;
+		Vector3 _horizontalOffset = Vector3.ClampMagnitude(new Vector3(_offset.x, 0, _offset.z), _boundaryRadius);
+		float _height = Mathf.Clamp(_offset.y, _minAltitudeOffset, _maxAltitudeOffset);
+
+		return _boundaryOrigin + new Vector3(_horizontalOffset.x, _height, _horizontalOffset.z);
+	}
+
+	/// <summary>
+	/// Drops the part of a direction that pushes into an edge the position already touches.
+	/// </summary>
+	private Vector3 removeBlockedDirection(Vector3 _position, Vector3 _direction)
+	{
+		Vector3 _offset = _position - _boundaryOrigin;
+		Vector3 _horizontalOffset = new Vector3(_offset.x, 0, _offset.z);
+
+		// at the side edge only the outward part is removed, so coasting slides along the edge
+		if (_horizontalOffset.magnitude >= _boundaryRadius - _boundaryTolerance)
+		{
+			Vector3 _outward = _horizontalOffset.normalized;
+			float _outwardAmount = Vector3.Dot(_direction, _outward);
+
+			if (_outwardAmount > 0)
+			{
+				_direction -= _outward * _outwardAmount;
+			}
+		}
+
+		if ((_offset.y >= _maxAltitudeOffset - _boundaryTolerance) && (_direction.y > 0))
+		{
+			_direction.y = 0;
+		}
+
+		if ((_offset.y <= _minAltitudeOffset + _boundaryTolerance) && (_direction.y < 0))
+		{
+			_direction.y = 0;
+		}
+
+		return _direction;
+	}
+
 }
